The Yes popup's display code has grown into one long method that dequeues an entry, fills four labels, picks and fills one of two icon images, and binds the Yes button, all inline. On top of that, the rule for when the next queued entry appears is written twice, in slightly different forms, in Open and in Close. That makes the queue behaviour easy to break when one copy changes and not the other. The popup should behave exactly as it does now, with the "show next if idle" rule stated once and each step of filling the view readable on its own.

The box keeps a first-in, first-out queue of PopupBoxData and a bool isShowing. Open enqueues the data and calls Show only when isShowing is false. Close clears isShowing and then calls Show only when listQueue.Count is above zero. Show switches the view on, sets isShowing, dequeues an entry, stores it in showData, copies PopupBoxType, fills lblInfo, lblNum, lblTitle and lblBtnYesText, turns on exactly one of picIcon and picRawIcon, and binds btnYes.

The awkwardness is that one rule, "display the next entry when nothing is on screen and something is waiting", lives in two places, each guarding only half of it. Open tests just isShowing, because it has just enqueued and knows the queue is not empty. Close tests just the count, because it has just cleared isShowing. Each check leans on a fact established by the line before it. Anyone who later moves the enqueue, or adds a path that clears isShowing elsewhere, has to remember both halves. Show dequeues without checking, so a call with an empty queue would throw.

I want one small private method that checks both conditions together, isShowing false and a non-empty queue, and calls Show when both hold. Open and Close then both call it. In Open, after Enqueue, the count is at least one, so the combined check reduces to the old !isShowing test. In Close, isShowing has just been set to false, so it reduces to the old Count > 0 test. Neither caller changes behaviour. The existing comment in Close says the flag is cleared before the queue check, and that stays true because the helper performs the queue check after the assignment.

I could make Show itself return early when the queue is empty or an entry is up. But Show is protected virtual, and PopupBoxYesOrNoUI overrides it and calls base.Show() before doing its own work. If the base quietly did nothing, the subclass would go on to bind its own controls against a showData that was never refreshed. Keeping the guard outside Show means Show keeps its current meaning, "display the next entry now", and the override needs no change.

The second half of the work is the body of Show. The label filling, the icon choice and the button binding are three separate concerns written one after another in one block. I am splitting them into three private methods that each take the dequeued data: one for the labels, one for the icon and one for the Yes button. Show keeps the ordering steps itself: Show(true), setting isShowing, Dequeue, assigning showData and _popupBoxType. Then it calls the three helpers in the same order the inline code ran. The subclass probably reads showData after base.Show() returns, and showData is still assigned before any helper runs, so that stays intact. The helpers are private, so no name the subclass might use changes.

Inside the icon step there is a small simplification. Today the non-raw branch nests another if/else only to choose between data.icon and a lookup by iconName. I am folding that into a single assignment with a conditional expression, and the raw branch returns early so the sprite line needs no else. The comparison has to stay as data.icon != null and must not become the ?? operator. Sprite is a UnityEngine.Object, and Unity overloads equality so that a destroyed object compares equal to null, while ?? checks only the raw reference. Using != null keeps exactly the test that data.icon == null made before, just inverted. The two SetActive calls and their comment stay at the top of the icon step, unchanged.

The button binding moves as is. The lambda now captures the helper's parameter data instead of Show's local, but it is the same object, so each click still invokes that entry's btnYesEvent. _popupBoxType is still read from the field when the click happens, so the box is closed by whatever type is current at click time, as before. The comment describing this moves with the code.

Walking through an example: Open(A) on an idle box enqueues A. The helper sees isShowing false and a count of one, so it calls Show. A is dequeued and displayed, and isShowing becomes true. Open(B) enqueues B, and the helper returns at once because isShowing is true. This matches the old !isShowing test. When A's Yes is clicked, PopupBoxManager.Close runs, and the view's Close clears isShowing and calls the helper. The count is one, so B is shown. After B closes, the count is zero and nothing happens, the same as the old Count > 0 test. On the display side, data with num 3, isRawIcon false, icon null and iconName "coin" gives lblNum "X3", picIcon active, picRawIcon inactive, and the sprite from ResourcesManager.GetSprite("coin"). That holds under both versions. With a non-null icon, the sprite is data.icon in both.

The edge case I care most about is the empty queue. The old code never reached Show with an empty queue because of the implicit reasoning described above. The new helper makes that explicit, so a stray Close on an idle box stays harmless. Nothing is said about Open being called from inside a Yes callback. That path goes Invoke, then PopupBoxManager.Close, so isShowing is still true when the nested Open runs and the entry waits, as it does now.

Nothing outside the file needs to change. PopupBoxManager still loads the view and calls Open(data). The subclass still overrides InitView and Show with the same signatures. The screen tests still obtain the view by its type.

A test should pin down the queue order and the display. Open two entries, check that the first one's title and "X"-prefixed count are on the labels, close, check that the second's now are, close again, and check that nothing else is shown. A second case should cover the icon choice: a null icon falls back to iconName, and isRawIcon shows only the raw image with the given texture.

@@ -37,10 +37,19 @@
         listQueue.Enqueue(data);
         // While an entry is on display, new ones wait. For example, opening A and then B shows A,
         // and B appears only after A closes.
-        if (!isShowing)
+        ShowNextIfIdle();
+    }
+
+    /// <summary>
+    /// Shows the next queued entry, but only when nothing is on display and the queue is not empty.
+    /// </summary>
+    void ShowNextIfIdle()
+    {
+        if (isShowing || listQueue.Count == 0)
         {
-            Show();
+            return;
         }
+        Show();
     }
 
     bool isShowing;
@@ -55,32 +64,37 @@
         PopupBoxData data = listQueue.Dequeue();
         showData = data;
         this._popupBoxType = data.PopupBoxType;
+        FillLabels(data);
+        FillIcon(data);
+        BindBtnYes(data);
+    }
+
+    void FillLabels(PopupBoxData data)
+    {
         lblInfo.text = data.info;
         // The count is shown with an "X" prefix, so 3 becomes "X3".
         lblNum.text = "X"+data.num;
         lblTitle.text = data.title;
         lblBtnYesText.text = data.btnYesText;
+    }
+
+    void FillIcon(PopupBoxData data)
+    {
         // Exactly one of the two icon images is active, chosen by isRawIcon.
         picIcon.gameObject.SetActive(!data.isRawIcon);
         picRawIcon.gameObject.SetActive(data.isRawIcon);
         if (data.isRawIcon)
         {
             picRawIcon.texture = data.rawIcon;
+            return;
         }
-        else
-        {
-            // A sprite given in the data is used first; only without one is the sprite looked up
-            // by iconName.
-            if (data.icon == null)
-            {
-                picIcon.sprite = ResourcesManager.GetSprite(data.iconName);
-            }
-            else
-            {
-                picIcon.sprite = data.icon;
-            }
-        }
+        // A sprite given in the data is used first; only without one is the sprite looked up
+        // by iconName.
+        picIcon.sprite = data.icon != null ? data.icon : ResourcesManager.GetSprite(data.iconName);
+    }
 
+    void BindBtnYes(PopupBoxData data)
+    {
         // The handler captures this entry's data, so each click runs that entry's callback. The
         // box is then closed by the type set in _popupBoxType when the button is clicked.
         btnYes.SetBtnFunc(() =>
@@ -96,9 +110,6 @@
         // Cleared before the queue check so that, with an empty queue, the next Open displays its
         // entry at once.
         isShowing = false;
-        if (listQueue.Count > 0)
-        {
-            Show();
-        }
+        ShowNextIfIdle();
     }
 }
